The native policy array can only be built and freed. Two gaps follow from that.

First, if packing fails partway through the list, the constructor throws. The per-policy blocks it has already allocated are then lost, because the struct never reaches a caller who could dispose it.

Second, there is no way to get the packed policies back out of native memory. Checking what is about to be handed to native code, or reusing it, means repeating the pointer arithmetic elsewhere.

Wanted: construction that cleans up after itself on failure, and a supported way to read the packed policies back in order.

The constructor walks the incoming list and allocates one block per policy with AllocHGlobal sized by Marshal.SizeOf, then copies the policy in with StructureToPtr. Only after the loop does it allocate the outer pointer array and copy the collected pointers into it. Dispose does the reverse. It copies policiesCount pointers out of certificatePolicies, frees each one, then frees the outer array. Nothing in between lets anyone look at what was packed.

The first weakness is in the loop. StructureToPtr marshals whatever CpPolicyInformation contains, and it can throw. AllocHGlobal can throw as well, either for a block or for the outer array. When that happens, the exception leaves the struct constructor, and the caller never receives a value it could call Dispose on. Every pointer already stored in policyPtrs is then unreachable.

Take a list of three policies where marshalling the second one fails. Block 0 is allocated and filled. Block 1 is allocated but the copy into it throws, because policyPtrs[i] is assigned before StructureToPtr runs. Both blocks leak. With the new lines, the loop and the outer allocation sit in one try. The catch frees every non-zero entry of policyPtrs, frees the outer array if it was already allocated, zeroes certificatePolicies and policiesCount, and rethrows with a bare throw. The caller sees the same exception as before, minus the leak. A block whose AllocHGlobal itself threw stays IntPtr.Zero in the array and is skipped.

I keep the cleanup inside the constructor and do not reach for a two-phase build method. Callers construct this struct directly with new and the (list, fCritical) signature, and that has to keep working unchanged. The catch is the only place that knows how far the loop got.

Freeing the blocks is the same operation in both Dispose and the failure path, so it moves into a small static FreeBlocks that takes the pointer array and a count. Reading the pointer array out of native memory is likewise shared, by Dispose and by the new read-back. It becomes a private ReadBlockPointers doing exactly the Marshal.Copy of policiesCount entries that Dispose does today. Dispose therefore behaves as before: it reads the same count, frees the same blocks, then frees the outer array. It still does not reset its fields, so the existing warning about running it only once across copies stays true.

The second gap is read-back. ReadPolicies returns a List<CpPolicyInformation> in array order. It takes each block pointer and copies it out with the non-generic Marshal.PtrToStructure and a typeof, the counterpart of the StructureToPtr call the constructor already makes. The result is a shallow copy in the same sense as the packing. Any pointer fields inside each returned policy still equal the ones in the caller's original values, and I say so in the comments rather than pretend it is a deep copy. If certificatePolicies is zero, meaning the constructor got a null list or the struct is default, it returns an empty list without touching memory. For an empty list the outer array is still the zero-byte AllocHGlobal result, which is non-zero, and ReadBlockPointers copies zero entries, so the result is also empty. Packing two policies and reading back yields a two-element list whose fields match the originals. Reading after Dispose would touch freed memory, and that remains the caller's responsibility, just as calling Dispose twice already is.

A few things stay as they are. The outer array is still sized by Marshal.SizeOf of an IntPtr times the count, so three policies still take 24 bytes in a 64-bit process and 12 in a 32-bit one. An empty list still records a count of 0 with a zero-byte allocation, and a null list still leaves both fields zero. The field layout that native code reads is untouched, because only methods are added.

The cleanup has one limit. If StructureToPtr fails after marshalling some nested field into freshly allocated memory, whatever it allocated internally is not released. The catch frees only the blocks this struct owns, which matches the existing contract that policy contents are not freed here. The header comment gets a sentence about the cleanup and the read-back, so it keeps describing the file accurately.

A test should pack two or three policies, call ReadPolicies, and compare each field with the source values and the order. It should check that a null list and an empty list both give an empty result. It should also force a marshalling failure in the middle of a list and assert that the original exception type propagates.

@@ -3,6 +3,8 @@
  * Each pointer leads to its own unmanaged copy of one CpPolicyInformation, and Dispose frees those
  * blocks again. The constructor fills certificatePolicies and policiesCount, and Dispose reads the
  * same count back to find the blocks, so the two fields must stay consistent between the calls.
+ * If packing fails partway, the constructor frees every block it had already allocated before the
+ * exception leaves it. ReadPolicies copies the packed policies back out in array order.
  * Pointers held inside each copied policy still equal those in the caller's values.
  */
 using System;
@@ -36,6 +38,21 @@
             public bool fCritical;
 
             /// <summary>
+            /// Copies every packed policy back out of native memory in array order. The copies are
+            /// shallow: pointers inside each policy still refer to the caller's original data.
+            /// Returns an empty list when nothing was packed.
+            /// </summary>
+            public List<CpPolicyInformation> ReadPolicies()
+            {
+                var policies = new List<CpPolicyInformation>(policiesCount);
+                if (IntPtr.Zero == certificatePolicies)
+                    return policies;
+                foreach (var block in ReadBlockPointers())
+                    policies.Add((CpPolicyInformation)Marshal.PtrToStructure(block, typeof(CpPolicyInformation)));
+                return policies;
+            }
+
+            /// <summary>
             /// Frees the per-policy blocks and the outer pointer array. The contents of the
             /// policies are not freed here.
             /// </summary>
@@ -46,12 +63,23 @@
                     // Dispose reads back exactly policiesCount entries. The fields are not reset
                     // afterward, and every copy of this struct carries the same pointers, so
                     // Dispose must run only once across all copies.
-                    var blocks = new IntPtr[policiesCount];
-                    Marshal.Copy(certificatePolicies, blocks, 0, policiesCount);
-                    foreach (var block in blocks)
-                        Marshal.FreeHGlobal(block);
+                    FreeBlocks(ReadBlockPointers(), policiesCount);
                     Marshal.FreeHGlobal(certificatePolicies);
                 }
+            }
+
+            private IntPtr[] ReadBlockPointers()
+            {
+                var blocks = new IntPtr[policiesCount];
+                Marshal.Copy(certificatePolicies, blocks, 0, policiesCount);
+                return blocks;
+            }
+
+            private static void FreeBlocks(IntPtr[] blocks, int count)
+            {
+                for (int i = 0; i < count; ++i)
+                    if (IntPtr.Zero != blocks[i])
+                        Marshal.FreeHGlobal(blocks[i]);
             }
 
             public CertPolicies(List<CpPolicyInformation> certificatePolicies, bool fCritical) : this()
@@ -61,19 +89,34 @@
                 {
                     this.policiesCount = certificatePolicies.Count;
                     var policyPtrs = new IntPtr[this.policiesCount];
-                    for (int i = 0; i < this.policiesCount; ++i)
+                    try
                     {
-                        // Each policy gets its own block sized by Marshal.SizeOf. The false
-                        // argument is passed because the freshly allocated memory holds no earlier
-                        // structure to clean up.
-                        policyPtrs[i] = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(certificatePolicies[i]));
-                        System.Runtime.InteropServices.Marshal.StructureToPtr(certificatePolicies[i], policyPtrs[i], false);
+                        for (int i = 0; i < this.policiesCount; ++i)
+                        {
+                            // Each policy gets its own block sized by Marshal.SizeOf. The false
+                            // argument is passed because the freshly allocated memory holds no earlier
+                            // structure to clean up.
+                            policyPtrs[i] = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(certificatePolicies[i]));
+                            System.Runtime.InteropServices.Marshal.StructureToPtr(certificatePolicies[i], policyPtrs[i], false);
+                        }
+                        // The outer array holds pointer-sized entries: three policies take 24 bytes in
+                        // a 64-bit process and 12 bytes in a 32-bit one. An empty list still calls
+                        // AllocHGlobal with zero bytes and records a count of 0.
+                        this.certificatePolicies = System.Runtime.InteropServices.Marshal.AllocHGlobal(Marshal.SizeOf(this.certificatePolicies)*policyPtrs.Length);
+                        System.Runtime.InteropServices.Marshal.Copy(policyPtrs, 0, this.certificatePolicies, policyPtrs.Length);
                     }
-                    // The outer array holds pointer-sized entries: three policies take 24 bytes in
-                    // a 64-bit process and 12 bytes in a 32-bit one. An empty list still calls
-                    // AllocHGlobal with zero bytes and records a count of 0.
-                    this.certificatePolicies = System.Runtime.InteropServices.Marshal.AllocHGlobal(Marshal.SizeOf(this.certificatePolicies)*policyPtrs.Length);
-                    System.Runtime.InteropServices.Marshal.Copy(policyPtrs, 0, this.certificatePolicies, policyPtrs.Length);
+                    catch
+                    {
+                        // The caller never receives this value and cannot dispose it, so free the
+                        // blocks allocated so far (unallocated entries are still zero) and the outer
+                        // array, leave the fields empty, and pass the original exception on.
+                        FreeBlocks(policyPtrs, policyPtrs.Length);
+                        if (IntPtr.Zero != this.certificatePolicies)
+                            Marshal.FreeHGlobal(this.certificatePolicies);
+                        this.certificatePolicies = IntPtr.Zero;
+                        this.policiesCount = 0;
+                        throw;
+                    }
                 }
             }
         }
